Outside battle the skill list cannot be dismissed by tapping outside it; only the Back button or the B key close it. Menu screens should be able to opt into the same outside-touch closing that battle already has. Existing callers should keep today's behaviour.

Today OnSkillList records the two outside-touch rectangles ("Base/Image" and "Menu") only when _isBattle is true. In SelectSkillList, a frame with no selection closes the list as Back only under `_isBattle && IsCheckListRect()`. The menu opens the list with `OnSkillList(7, false, ...)`, so there a tap outside the window does nothing and returns None. The item list closes on an outside tap in every context, so the skill list feels inconsistent in menus.

I want an opt-in flag on OnSkillList rather than a flag on SelectSkillList. The rectangles must be recorded at open time, because IsCheckListRect reads `___listRect` and the 0.15 second wait starts in SetListRect. Passing a matching flag to both methods would let the two calls disagree, and a mismatch could test stale rectangles left by an earlier item list. So OnSkillList takes a trailing optional `_isOutsideClose` that defaults to false. It stores `_isBattle || _isOutsideClose` in a private field, records the rectangles when that field is true, and SelectSkillList tests the field instead of `_isBattle`. The parameter comes after `_isSilence`, so current positional calls still compile and keep their meaning.

Existing behaviour stays the same. In battle the field is true exactly when `_isBattle` was true at open, which is how BattleScene uses both methods. In the menu with the default false, the field is false and nothing is recorded, as before. The no-skills early return happens before the field is set, but SelectSkillList is only meaningful while the list is open, so a stale value there does no harm. The comments on both the recording block and the check need rewording because they say "in battle". A test should cover two cases. First, a menu list opened with the flag gets Back from an outside click after the wait. Second, a menu list opened without it still gets None.

For example, with `OnSkillList(7, false, a, b)` and a later outside click, the current code returns None and the list stays. With `OnSkillList(7, false, a, b, false, true)` the rectangles exist. Once 0.15 seconds have passed, the same click makes SelectSkillList call OffSkillList and return Back. A click inside "Menu" still returns None.

@@ -790,8 +790,9 @@
     /// <param name="_skillID">結果の格納場所</param>
     /// <param name="_charID">キャラクター番号</param>
     /// <param name="_isBattle">戦闘か否か</param>
+    /// <param name="_isOutsideClose">戦闘外でも領域外タッチでリストを閉じるか</param>
     /// <return>技リストを表示できたか</return>
-    protected bool OnSkillList(int _skillID, bool _isBattle, int _charID, int _charImageNum, bool _isSilence = false)
+    protected bool OnSkillList(int _skillID, bool _isBattle, int _charID, int _charImageNum, bool _isSilence = false, bool _isOutsideClose = false)
     {
         UIManager uIMgr = SingletonMonoBehaviour<UIManager>.Instance;
         OriginalGameData opd = SingletonMonoBehaviour<OriginalGameData>.Instance;
@@ -860,9 +861,10 @@
             // clears the text.
             SkillListSelect(_skillID, exData[_skillID], -1, _isBattle, _charID);
         }));
-        // Outside-touch rectangles are recorded only in battle, and SelectSkillList tests them
-        // only in battle too.
-        if (_isBattle)
+        // Outside-touch rectangles are recorded in battle, or outside battle when _isOutsideClose
+        // is set; SelectSkillList tests them under the same condition.
+        isSkillListOutsideClose = _isBattle || _isOutsideClose;
+        if (isSkillListOutsideClose)
         {
             CreateListRect(2);
             SetListRect(0, uIMgr.GetUIChild<RectTransform>(UserUI.eUIKind.Canvas_Battle_Skill, "Base/Image"));
@@ -969,9 +971,9 @@
         // 何も処理しない
         if (select < 0)
         {
-            // In battle, a frame with no selection and a click outside both recorded rectangles
-            // closes the list as Back.
-            if(_isBattle && IsCheckListRect())
+            // When the list was opened with outside-touch closing (always in battle), a frame with
+            // no selection and a click outside both recorded rectangles closes the list as Back.
+            if(isSkillListOutsideClose && IsCheckListRect())
             {
                 OffSkillList();
                 return UserUI.eButtonUniquType.Back;
@@ -1193,6 +1195,11 @@
     /// </summary>
     private float ListRectWait;
 
+    /// <summary>
+    /// 技リストが領域外タッチで閉じるか（OnSkillListで設定）
+    /// </summary>
+    private bool isSkillListOutsideClose;
+
     private void CreateListRect(int _length)
     {
         ___listRect = null;
